Reading a folder's text files into the component's file list fails for any file that another program still has open for writing, such as a log or a script being edited. That file never reaches the list. Such files should load with the text they hold at that moment, and their stored modification time should never be newer than that text. Files locked exclusively may still fail.

BooleanTypeInfoSafeCspKeyHandle loads one text file through File.ReadAllText, adds a FileContentInfo to the owner's list, raises count and moves on to step 120. ReadAllText opens the file while letting others share it for reading only. If another program already holds a write handle, Windows refuses that open and an IOException leaves the step, even when the other program is perfectly willing to let readers in. For a component that works beside an external editor, that is an ordinary situation and not an exotic one.

Only the sharing mode is at fault, so I open the file myself, with read access and a share mode that tolerates writers and deletion, and read it to the end. Retrying after a pause is the other obvious route, but it does nothing for a log that stays open for hours, and it blocks the caller meanwhile. Copying to a temporary file first only adds disk work and cleanup. Decoding has to stay as it is: ReadAllText takes UTF-8 unless a byte order mark says otherwise, and a StreamReader built over the stream with detection switched on follows the same rule, so files that load today give the same string.

Tolerating writers makes the timestamp matter more. At present LastModified is fetched after the content, so a save landing between the two calls pairs old text with a new time. Say the text is read at 10:00:00 and a save lands at 10:00:01 before the stamp is taken: the entry holds the earlier text marked 10:00:01, and anything comparing times would take it for current. Taking the stamp first gives that entry the time from before the save, so at worst it looks stale and invites a reload, which is the safe direction.

For the main case, take notes.txt held open for writing by a program that shares reads, with count at 2. Under the present lines the read throws, text is not assigned, nothing is added and count stays 2. With the shared open, text receives the current content, the entry is added, count becomes 3 and nextState is 120. A file opened with no sharing at all still throws an IOException, and a missing file still throws before anything is added, because asking for the write time of a missing file returns a default date and the open then fails. One trade-off is real: a file caught halfway through a save can yield partial text where it used to yield an error. I accept that, since the earlier timestamp lets a later write show up as newer.

A test should hold a write handle with read sharing and check the text, count and next step, then repeat with FileShare.None and expect the exception with count unchanged. A UTF-16 file with a byte order mark should pin the decoding. Binary files probably go through a step of their own, and I leave them alone. The comment at the top of the file says every member is a step function, so it needs to mention the reading helper too.

@@ -1,5 +1,6 @@
 /*
- * Holds static step functions for the component. Each one reads and writes a shared set of
+ * Holds static step functions for the component, plus a helper that reads text files for one of
+ * them. Each step reads and writes a shared set of
  * by-reference variables: nextState, flow, resumeState, and whichever locals that step needs. Each
  * step then picks what runs next, either by writing a step number to nextState or by writing a
  * flow code, which is 3 or 4 when paired with a resumeState. The steps cover several areas:
@@ -363,14 +364,30 @@
         }
 
         /// <summary>
+        /// Reads a whole text file even while another program has it open for writing, as long as
+        /// that program lets others read. The text is taken as UTF-8 unless a byte order mark says
+        /// otherwise, the same as File.ReadAllText. A file locked exclusively still throws.
+        /// </summary>
+        private static string ReadTextOpenElsewhere(string fullPath)
+        {
+            using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file as text, then stores it with IsBinary false and no byte content.
-        /// LastModified is read as UTC in a second call to the file system. If ReadAllText throws,
-        /// for example on a missing file, nothing is added and count is not raised. On success,
-        /// count goes up by one and step 120 continues.
+        /// The file may still be open for writing elsewhere, so LastModified is read as UTC before
+        /// the content: a save in between leaves the entry looking old, never newer than its text.
+        /// If the read throws, for example on a missing file, nothing is added and count is not
+        /// raised. On success, count goes up by one and step 120 continues.
         /// </summary>
         private static void BooleanTypeInfoSafeCspKeyHandle(ref int nextState, ref int flow, ref int resumeState, Exception error, ref string folder, ref object boxed, ref string[] files, ref int count, ref MagicVTUI.countInterrupt closure, ref string[] directories, ref int index, ref string fullPath, ref string extension, ref string fileName, ref string relativePath, ref string text, ref byte[] bytes, ref Exception failure, CodeIDEBaseComponent owner)
         {
-            string content = File.ReadAllText(fullPath);
+            DateTime lastModified = File.GetLastWriteTimeUtc(fullPath);
+            string content = ReadTextOpenElsewhere(fullPath);
             text = content;
             owner.AsIntAssemblyTrademarkAttribute.Add(new FileContentInfo
             {
@@ -379,7 +396,7 @@
                 TextContent = text,
                 BinaryContent = null,
                 RelativePath = relativePath,
-                LastModified = File.GetLastWriteTimeUtc(fullPath)
+                LastModified = lastModified
             });
             int next = count + 1;
             count = next;
